An operating system snapshot carries the last boot time and the machine's local time, but cannot say how long the system had been running. Every caller has to subtract the two and notice unset or contradictory values itself. Let the snapshot report its up time as of when it was taken, with a clear "unknown" result when the times cannot support an answer. Stored values and properties stay as they are.

The class is a bag of values. Its header comment says that each property only reads or writes its private field and that no value is related to another. Boot and local times are both among those values, yet the most obvious question they answer together, how long the machine had been up, is left to whoever holds the object. The subtraction is short, but it is easy to get wrong when one of the times was never filled in, because a DateTime has no null and reads back as its default.

I want one method, GetUpTime, next to _LocalDateTime, returning the local time minus the boot time. The tempting alternative is to subtract the boot time from DateTime.Now, but that reads the clock of the machine running the code. The object is a snapshot, so its up time should be fixed by its own two times and not grow while the object sits in memory. I also prefer a method to a property: subclasses or callers may walk the properties by name to fill or print them, which would have to be checked, and a method leaves the property set exactly as it is. Nothing new is stored, so the serialized form gains no field.

The result is a nullable TimeSpan, since zero would look like a machine that has just started. With a boot time of 1 March 2024 08:00 and a local time of 3 March 2024 09:30, the class today merely hands back those two dates; the new method gives 2 days, 1 hour and 30 minutes. If the boot time is unset and the local time is the same, a naive subtraction by a caller gives a span of more than two thousand years, while the method gives null.

A local time earlier than the boot time also gives null. The setters accept such a pair without complaint, and a negative up time means nothing to a caller. Equal times are valid and give zero. I test the local time for being unset explicitly, although the ordering check would catch it too whenever the boot time is set, because the intent reads better that way. Kind is a limit I accept: DateTime subtraction ignores it, so a UTC boot time paired with a local one would be off by the zone offset. The class stores times as given, and converting here would lean on the calling machine's time zone, which may not be that of the machine described. The comment on the method therefore asks for one shared time zone.

The header comment has to change as well, because its claim that no value is related to another would stop being true of the class as a whole. A test needs a small concrete subclass, since the class is abstract, and should pin down the ordinary pair above, each time unset in turn, both unset, equal times giving zero, and a local time before the boot time giving null. It should also confirm that calling the method leaves both dates untouched.

@@ -3,8 +3,10 @@
  * properties. Names, paths and versions are strings; counts, sizes and codes are integers of
  * several widths; flags are booleans; install, boot and local times are DateTime values; and there
  * is one string array. Each property only reads or writes its private field, so no value is
- * checked, converted or related to another; free memory can exceed total memory, for instance,
- * without complaint. The copy constructor clones every value and the finalizer clears the strings.
+ * checked, converted or related to another when it is set; free memory can exceed total memory,
+ * for instance, without complaint. GetUpTime is the one member that relates two values: it works
+ * out the up time from the boot and local times on each call and stores nothing.
+ * The copy constructor clones every value and the finalizer clears the strings.
  * The class is abstract, so only subclasses can be created.
  */
 namespace SolteVo.Management.Platform.Independent {
@@ -293,6 +295,23 @@
 			set {
 				m_LocalDateTime = value;
 			}
+		}
+		/// <summary>
+		/// Returns how long the system had been running when the snapshot was taken, which is
+		/// _LocalDateTime minus _LastBootUpTime. The clock of the calling machine is not read, so
+		/// the result does not grow as the snapshot ages. The result is null when either time is
+		/// unset or when the local time lies before the boot time. Both times are used as given,
+		/// whatever their Kind, so they need to be in the same time zone.
+		/// </summary>
+		public System.TimeSpan? GetUpTime() {
+			System.DateTime unset = default(System.DateTime);
+			if (m_LastBootUpTime == unset || m_LocalDateTime == unset) {
+				return null;
+			}
+			if (m_LocalDateTime < m_LastBootUpTime) {
+				return null;
+			}
+			return m_LocalDateTime - m_LastBootUpTime;
 		}
 		private string m_Locale;
 		public string _Locale {
